When the application under test runs ahead of the player, the navigator can work out which later step matches the screen, but it cannot go there. Its position only ever moves one step at a time, and every step on the way is shown. Let callers move the navigator forward to a given later step and phase, or straight to the step that matches the screen. Steps passed over must count as not run, and step timing, the current transaction and the auto-run stop at a transaction boundary must stay right. Ordinary step-by-step navigation must behave as it does today.

The navigator holds its place in the test as a step index and a transaction index, and the only thing that changes the step index is the single increment in `ShowNextActivity`. `FindSynchronizedStep`, by contrast, scans ahead and returns the index of the first step whose screen is synchronized, or -1. So the class can say where the application really is, yet offers no way to act on the answer. The out-of-synch recovery code already asks for that index together with the phase it matched in, which makes the missing half of the operation easy to see.

A caller could call `ShowNextActivity` repeatedly until the index fits, but that is a poor substitute. Every call goes on to show the step it lands on, or its expected result when the activity only confirms a message box. The steps in between would each be presented against a screen that has already moved past them, and each would be given a duration as though it had been on screen.

Assigning the index directly is no better. The transaction index is kept by `UpdateToNextTransactionIfNeeded`, which compares the current step with the starting step of the next transaction. A jump that lands beyond that starting step never satisfies the comparison, and the transaction index stays behind. The duration of the step being left and the restart of the timer would be lost as well.

So I separate moving from showing. `AdvanceToStep` takes a target index, stores the duration of the step being left, restarts the timer once, and then walks the index forward one step at a time, running the transaction check after each increment. It reports whether any boundary was met on the way. The walk reuses the existing check unchanged, which seems safer than a second rule for finding the transaction that owns a step.

`ShowNextActivity` then becomes a walk of length one: it asks for `_currentStepIndex + 1` and carries on as before. With a distance of one the loop body runs exactly once and the branch that marks a step as passed over is never taken, because the index already equals the target. From -1 it arrives at 0, and from the last step it arrives one past the end, where `CurrentStep` is null. The order of duration, timer, index and transaction is the same as now.

Take a test with ten steps and transactions starting at steps 0 and 5, positioned at index 3, where the screen matches the activity of step 6. Today one call to `ShowNextActivity` gives index 4 with the transaction index still 0, and three calls are needed to arrive at 6, with 4 and 5 handled as ordinary steps. With the new move, 3 goes to 6 in one call: 4 and 5 get `NOT_RUN`, the transaction index becomes 1 as the walk passes 5, and only step 6 is shown.

The step being left is deliberately not marked. It has been on screen, and the likeliest reason for the application being ahead is that somebody carried it out by hand, so whatever status it has should stand. It still receives its duration, measured up to the moment of the jump. The steps strictly between are never shown, so `NOT_RUN` is the honest status for them, and their durations are left alone.

Auto-run needs the same care. Today, when a new transaction begins while transaction run mode is on, auto-run is switched off through the property, and the resulting flag is copied into the statistics of the step. I move that pair into `ApplyAutoRunModeToCurrentStep` so both ways of moving share it. In the example above, transaction run mode stops auto-run at step 6 even though the boundary was at 5, because the walk remembers having crossed it. If only the last comparison counted, auto-run would carry on into a transaction nobody asked to run.

Moving within the current step is a separate case. If the position is step 3 in its activity and the match is the expected phase of step 3, no step is being left, so `MoveForwardToStep` skips the walk and simply shows the other phase. The timer keeps running and the eventual duration covers both phases. If index and phase both match already, the method returns without doing anything, which avoids clearing or redrawing for no reason.

A target behind the current step, below zero or beyond the last step raises `ArgumentOutOfRangeException`. Going backwards would need an answer for statuses and durations that are already stored, and for the transaction index, which only moves up. I would rather refuse that clearly than do half of it. Refusing happens before anything changes, so a bad call leaves the position as it was. A caller that passes on -1 from a failed search also gets this exception instead of a silent move.

For the common case I add `SkipToSynchronizedStep`, which searches from the present phase and moves to whatever it finds. It returns false when there is no current step, since there is nothing to search from before the test begins, and false when nothing matches; in both cases the position is untouched. `FindSynchronizedStep` stays a pure query with the same signature, so recovery code that wants to compare indexes or ask the user first can keep doing so and then pass the result to `MoveForwardToStep`.

Showing the expected phase of a step that was jumped to exposes one weak point. `ShouldContinueWithCurrentWebStep` reads `CurrentStep.RunResult.HasErrors` directly, and a step that has never run probably has no result at all. With the web player on, a web step in that state would throw a null reference there. A step without a result has no failed run to resume, so the right answer is false, and I make the condition say so. For a step that does have a result the outcome is the same as now.

I leave two things to the existing rules. `MoveForwardToStep` shows the phase the caller names and does not repeat the message box check from `ShowNextActivity`, because the caller has already decided which phase fits the screen. In the expected phase it goes through `ShowExpected`, so a step with nothing to expect is itself passed and the player lands on the one after. The comment on the method states this, because a caller might otherwise assume the target is always where the position ends up.

Tests should pin down the jump from 3 to 6 with its statuses, the transaction index and the auto-run stop, and the same jump without a boundary, where auto-run continues. They should also cover a phase change within one step keeping its start time, a move from -1 to a later step, the three out-of-range cases leaving the position alone, and a failed search returning false. Finally, a plain run from first step to end through `ShowNextActivity` should give the same sequence and durations as before. Recovery code still has to be switched over to the new methods separately.

@@ -3,7 +3,8 @@
  * current Test as a step index and a transaction index. ShowNextActivity times the step being
  * left, moves to the next step, moves on to a new transaction when that transaction's starting
  * step is reached, and then shows the step's activity, shows its expected result, or ends the
- * test. The IsAutoRunMode setter starts mode switches, clears transaction run mode and copies the
+ * test. MoveForwardToStep and SkipToSynchronizedStep can pass over several steps at once. The
+ * IsAutoRunMode setter starts mode switches, clears transaction run mode and copies the
  * flag into the current step's statistics. The navigator also owns the launch and startup forms
  * and disposes them, and in seamless mode it starts SeamlessMgr instead of showing forms. Test
  * must be set before any step or transaction property is read.
@@ -55,7 +56,8 @@
         /// </summary>
         private DateTime _currentStepStartTime;
         /// <summary>
-        /// -1 means no step has been shown yet; the first ShowNextActivity call moves it to 0.
+        /// -1 means no step has been shown yet; the first ShowNextActivity call moves it to 0. Only
+        /// AdvanceToStep changes it, and only upwards.
         /// </summary>
         private int _currentStepIndex = -1;
         /// <summary>
@@ -350,11 +352,12 @@
         }
         
         /// <summary>
-        /// The steps run in a fixed order: store the duration of the step being left, restart the
-        /// timer, move the index, and only then update the transaction. The transaction check
-        /// compares against the new CurrentStep.
-        /// </summary>
-        public void ShowNextActivity()
+        /// Moves the position forward to stepIndex without showing anything, and returns whether a
+        /// new transaction was entered on the way. The order is fixed: store the duration of the
+        /// step being left, restart the timer, move the index, and only then update the
+        /// transaction. The transaction check compares against the new CurrentStep.
+        /// </summary>
+        private bool AdvanceToStep(int stepIndex)
         {
             // On the very first call the index is -1, so CurrentStep is null and no duration is
             // stored from the default start time.
@@ -367,21 +370,41 @@
             _currentStepStartTime = GetCurrentTime();
 
 
-            _currentStepIndex++;
-
-            bool isNewTransaction = UpdateToNextTransactionIfNeeded();
+            bool isNewTransaction = false;
+
+            // The transaction check recognizes only the starting step itself, so the index has to
+            // visit every step on the way to the target.
+            while (_currentStepIndex < stepIndex)
+            {
+                _currentStepIndex++;
+
+                if (UpdateToNextTransactionIfNeeded())
+                {
+                    isNewTransaction = true;
+                }
+
+                // Steps before the target are passed over and never shown.
+                if (_currentStepIndex < stepIndex)
+                {
+                    CurrentStep.RunStatus = OldRunStatus.NOT_RUN;
+                }
+            }
+
+            return isNewTransaction;
+        }
+
+        /// <summary>
+        /// Moves exactly one step ahead and shows that step, or ends the test when the last step
+        /// has been left.
+        /// </summary>
+        public void ShowNextActivity()
+        {
+            bool isNewTransaction = AdvanceToStep(_currentStepIndex + 1);
 
             if (CurrentStep != null)
             {
 
-                // In transaction run mode, auto-run stops at each transaction boundary. Going
-                // through the property also clears IsTransactionRunMode.
-                if (isNewTransaction && IsAutoRunMode && PlayerAppContext.GetInstance().IsTransactionRunMode)
-                {
-                    this.IsAutoRunMode = false;
-                }
-
-                CurrentStep.Stats.IsAutoRunMode = this.IsAutoRunMode;
+                ApplyAutoRunModeToCurrentStep(isNewTransaction);
 
                 // When the step's activity only confirms a message box that is already shown in
                 // the status bar, the activity is skipped and the expected result is shown
@@ -435,6 +458,57 @@
 
 
             return isNewTransaction;
+        }
+
+        /// <summary>
+        /// Copies the auto-run flag into the statistics of the step just reached, after stopping
+        /// auto-run where a transaction boundary requires it.
+        /// </summary>
+        private void ApplyAutoRunModeToCurrentStep(bool isNewTransaction)
+        {
+            // In transaction run mode, auto-run stops at each transaction boundary. Going
+            // through the property also clears IsTransactionRunMode.
+            if (isNewTransaction && IsAutoRunMode && PlayerAppContext.GetInstance().IsTransactionRunMode)
+            {
+                this.IsAutoRunMode = false;
+            }
+
+            CurrentStep.Stats.IsAutoRunMode = this.IsAutoRunMode;
+        }
+
+        /// <summary>
+        /// Moves to the step at stepIndex, as returned by FindSynchronizedStep, and shows the
+        /// requested phase. Steps in between are marked NOT_RUN; the step being left keeps its
+        /// status. With showActivity false the rules of ShowExpected apply, so a step with nothing
+        /// to expect is passed as well. Moving back to an earlier step is not supported.
+        /// </summary>
+        public void MoveForwardToStep(int stepIndex, bool showActivity)
+        {
+            if (stepIndex < 0 || stepIndex < _currentStepIndex || stepIndex >= this.Test.Steps.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex", stepIndex, "The target must be the current step or a later step of the test.");
+            }
+
+            if (stepIndex == _currentStepIndex && showActivity == IsInActivity)
+            {
+                return;
+            }
+
+            // A change of phase within the current step leaves its timer running.
+            if (stepIndex > _currentStepIndex)
+            {
+                bool isNewTransaction = AdvanceToStep(stepIndex);
+                ApplyAutoRunModeToCurrentStep(isNewTransaction);
+            }
+
+            if (showActivity)
+            {
+                ShowActivity();
+            }
+            else
+            {
+                ShowExpected();
+            }
         }
 
         public void ShowActivity()
@@ -506,12 +580,13 @@
 
         /// <summary>
         /// All four conditions must hold: the web player is on, the step is a web step, its last
-        /// run had errors, and a resume action order other than -1 was recorded.
+        /// run had errors, and a resume action order other than -1 was recorded. A step reached by
+        /// a jump may have no run result, and then there is nothing to resume.
         /// </summary>
         private bool ShouldContinueWithCurrentWebStep()
         {
             return PlayerAppContext.GetInstance().IsWebPlayerEnabled &&
-                CurrentStep.IsWebStep && CurrentStep.RunResult.HasErrors &&
+                CurrentStep.IsWebStep && CurrentStep.RunResult != null && CurrentStep.RunResult.HasErrors &&
                 this.CurrentStep.DisplayableActionOrderToCuntinueFrom != -1;
         }
 
@@ -590,6 +665,28 @@
             }
         }
         
+        /// <summary>
+        /// Moves to the first step and phase, from the current one on, that match the screen.
+        /// Returns false and keeps the position when no step is current or nothing matches.
+        /// </summary>
+        public bool SkipToSynchronizedStep()
+        {
+            if (CurrentStep == null)
+            {
+                return false;
+            }
+
+            bool finishedInActivity;
+            int matchingStepIndex = FindSynchronizedStep(IsInActivity, out finishedInActivity);
+            if (matchingStepIndex == -1)
+            {
+                return false;
+            }
+
+            MoveForwardToStep(matchingStepIndex, finishedInActivity);
+            return true;
+        }
+
         /// <summary>
         /// Scans forward from the current step and returns the index of the first step whose screen
         /// is synchronized and has screen data, or -1. Outside outline mode each step is checked
